When an ad fails to load, the two ad kinds behave badly in opposite ways. A failed interstitial is requested again immediately from the failure callback, so a device without a connection can request over and over with no pause. A failed rewarded video is ignored, so the player only finds out on asking for it, and is turned away. Both kinds should recover from failed loads on their own, at a pace that slows while failures continue, starts afresh after a successful load, and tries promptly when the player returns to the app. Asking for a rewarded video that isn't loaded should still request one straight away.

The two failure handlers sit at opposite extremes. HandleOnInterstitialAdFailedToLoad calls interstitial.LoadAd again as its only statement, so the next request leaves as soon as the previous one fails. HandleRewardBasedVideoFailedToLoad has an empty body, so a failed rewarded load leaves no trace at all. Neither handler knows how many failures came before it.

For the interstitial the trouble is a loop with no brake. If the device is offline, a request probably fails quickly, the callback asks again, and that one fails too. The only limit on the rate is how fast the plugin reports failure. That costs battery and network work, and an ad service is likely to take a dim view of it as well.

For the rewarded video the trouble is silence. The load at the end of InitRewardVideoAd is a single chance; if it fails, the next request comes only from the close handler, which needs a video to have been shown, or from CanShowRewardBasedVideoAd, which runs when somebody wants the video now. That method returns the loaded value it read before asking, so the call that triggers the recovery still answers false. The daily reward panel and the result popup both go through ShowRewardBasedVideoAd, so their players are the ones who lose out.

Both kinds need the same thing: after a failure, wait, ask again, and wait longer if it fails again. I want one small piece of state per ad kind rather than two sets of loose fields, because the rules are identical and the kinds must not share a failure history. A nested LoadRetry class with one instance for each does that and stays private to ADManager.

The pace is a doubling delay that starts at 2 seconds and stops growing at 64. The short start covers a brief network drop, and the ceiling means a long outage costs roughly one request a minute per ad kind. A fixed delay would be simpler, but it is either too slow for a hiccup or too eager for an hour offline. Giving up after a number of attempts is worse, since it brings back the dead end the rewarded video has today.

How to wait matters too. Starting a coroutine or using Invoke inside the failure handler is tempting, but plugin callbacks probably don't always arrive on Unity's main thread, and those calls need it. So the handlers only record what happened, and an Update method counts the delay down and makes the retry request. A lock inside LoadRetry keeps the two sides consistent; its sections are a few assignments long, so the cost per frame is negligible.

I count down with Time.unscaledDeltaTime rather than comparing wall clock times. A game that sets its time scale to zero for a pause menu should still recover its ads, and a player moving the device clock back should not push a retry hours away. It also lets Tick take the elapsed seconds as a parameter, so the schedule can be exercised without real waiting.

Take an interstitial that fails seven times running. Under the present lines that is seven immediate new requests, with no wait between a failure and the request that follows it. Under the new lines the waits are 2, 4, 8, 16, 32, 64 and 64 seconds. If the next request loads, OnLoaded sets the remembered delay to 0, and a later failure begins at 2 again.

Now take a rewarded video whose first load fails just after launch, with the network back a second later. Today nothing happens until something calls CanShowRewardBasedVideoAd, which returns false and only then asks. With the new lines the failure sets a 2 second wait, Update sees it run out and requests again, and if that load succeeds the player's first request finds a video ready.

Every request for a kind has to pass through one method, otherwise a pending retry could fire on top of a request made for another reason. LoadRewardVideoAd and LoadInterstitialAd therefore cancel the wait and then call LoadAd. That order is deliberate: if the plugin reported a failure before LoadAd returned, cancelling afterwards would wipe out the wait that failure had just set. The startup load, the load after a rewarded close and the one in CanShowRewardBasedVideoAd all use the same route.

CanShowRewardBasedVideoAd keeps its contract. It still returns whether a video is loaded at that moment and still asks at once when none is, ignoring any remaining delay, because a player's request is a better reason to ask than a timer. Two rewarded requests can therefore overlap, as they can today. If one of them loads and the other then fails, a wait is left running beside a ready video, so Update checks IsLoaded before it acts on the rewarded retry.

Returning to the app deserves its own rule. Someone who sees that ads are unavailable may well switch to the system settings, turn the network on and come back, and making them sit out the rest of a 64 second delay would be silly. On resume, OnApplicationPause makes any pending wait due at once and forgets the accumulated delay. With no wait pending this triggers no request. I do it ahead of StartRewardAction, so an exception from a caller's reward action can't skip it.

One thing still has to be checked: ADManager gains an Update method, and if TMonoSingleton declares one of its own, the new one would hide it. That is probably not the case, but it is worth a look before merging. The comment saying that a failed interstitial is requested again at once stops being true and has to be reworded along with the handler.

Tests should aim at the schedule first. Consecutive failures must give 2, 4, 8, 16, 32, 64 and then 64 again; Tick must return true exactly once per failure and never without one; a successful load must bring the next delay back to 2; a new request must cancel the pending wait; and a resume must make a pending wait due on the next Tick but start no retry when none is pending. On a device, I would start in flight mode, watch the request rate for both kinds, then restore the network from the settings screen and confirm that both load soon after returning.

@@ -89,6 +89,110 @@
         return request;
     }
 
+    #region LoadRetry
+    /// <summary>
+    /// Decides when a failed load of one ad kind is requested again. The wait doubles with every
+    /// failure in a row, up to a ceiling, and starts over after a successful load. Plugin events may
+    /// come from another thread than Update, so the state is guarded by a lock.
+    /// </summary>
+    class LoadRetry
+    {
+        const float m_kFirstDelaySeconds = 2f;
+        const float m_kMaxDelaySeconds = 64f;
+
+        readonly object m_lock = new object();
+
+        bool m_isWaiting = false;
+        float m_remainingSeconds = 0f;
+
+        /// <summary>
+        /// Delay chosen for the latest failure; 0 means the next failure starts with the first delay.
+        /// </summary>
+        float m_lastDelaySeconds = 0f;
+
+        /// <summary>
+        /// A new request replaces the retry that was waiting.
+        /// </summary>
+        public void OnRequested()
+        {
+            lock (m_lock)
+            {
+                m_isWaiting = false;
+            }
+        }
+
+        public void OnLoaded()
+        {
+            lock (m_lock)
+            {
+                m_isWaiting = false;
+                m_lastDelaySeconds = 0f;
+            }
+        }
+
+        public void OnFailed()
+        {
+            lock (m_lock)
+            {
+                if (m_lastDelaySeconds <= 0f)
+                    m_lastDelaySeconds = m_kFirstDelaySeconds;
+                else
+                    m_lastDelaySeconds = Math.Min(m_lastDelaySeconds * 2f, m_kMaxDelaySeconds);
+
+                m_remainingSeconds = m_lastDelaySeconds;
+                m_isWaiting = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a waiting retry due at the next Tick; without one, no retry is started.
+        /// </summary>
+        public void OnResumed()
+        {
+            lock (m_lock)
+            {
+                m_remainingSeconds = 0f;
+                m_lastDelaySeconds = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Counts the wait down. Returns true once per failure, when the load should be requested.
+        /// </summary>
+        public bool Tick(float elapsedSeconds)
+        {
+            lock (m_lock)
+            {
+                if (m_isWaiting == false)
+                    return false;
+
+                m_remainingSeconds -= elapsedSeconds;
+                if (m_remainingSeconds > 0f)
+                    return false;
+
+                m_isWaiting = false;
+                return true;
+            }
+        }
+    }
+
+    readonly LoadRetry m_rewardVideoRetry = new LoadRetry();
+    readonly LoadRetry m_interstitialRetry = new LoadRetry();
+
+    void Update()
+    {
+        // Unscaled, so retries go on while the game sets its time scale to 0.
+        float elapsedSeconds = Time.unscaledDeltaTime;
+
+        // Rewarded requests can overlap, so a video may be ready although another request failed.
+        if (m_rewardVideoRetry.Tick(elapsedSeconds) && rewardBasedVideo.IsLoaded() == false)
+            LoadRewardVideoAd();
+
+        if (m_interstitialRetry.Tick(elapsedSeconds))
+            LoadInterstitialAd();
+    }
+    #endregion
+
     #region RewardedAd
     RewardBasedVideoAd rewardBasedVideo;
 
@@ -115,6 +219,16 @@
         // Called when the ad click caused the user to leave the application.
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
+        LoadRewardVideoAd();
+    }
+
+    /// <summary>
+    /// Every rewarded load goes through here. The waiting retry is cancelled before the request, so
+    /// a failure of this request can set a new one.
+    /// </summary>
+    void LoadRewardVideoAd()
+    {
+        m_rewardVideoRetry.OnRequested();
         rewardBasedVideo.LoadAd(MakeAdRequest(), AdMobUnitID_RewardVideo);
     }
 
@@ -126,7 +240,7 @@
     {
         // Loads the next video right away so a later CanShowRewardBasedVideoAd can succeed, then
         // marks the ad closed and tries to pay out.
-        rewardBasedVideo.LoadAd(MakeAdRequest(), AdMobUnitID_RewardVideo);
+        LoadRewardVideoAd();
 
         m_isRewardBasedVideoClosed = true;
         StartRewardAction();
@@ -149,19 +263,21 @@
 
     void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        m_rewardVideoRetry.OnFailed();
     }
 
     void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        m_rewardVideoRetry.OnLoaded();
     }
 
     // Returns true if the rewarded video ad is loaded.
-    // If it's not ready, it will ask for load again.
+    // If it's not ready, it will ask for load again at once, without waiting for a pending retry.
     public bool CanShowRewardBasedVideoAd()
     {
         bool loaded = rewardBasedVideo.IsLoaded();
         if (loaded == false)
-            rewardBasedVideo.LoadAd(MakeAdRequest(), AdMobUnitID_RewardVideo);
+            LoadRewardVideoAd();
 
         return loaded;
     }
@@ -228,11 +344,18 @@
     bool m_isForeground = true;
     /// <summary>
     /// Unity calls this on pause and on resume; resuming retries a reward that was held back while
-    /// the app was in the background.
+    /// the app was in the background, and makes waiting ad load retries due at once.
     /// </summary>
     public void OnApplicationPause(bool pauseStatus)
     {
         this.m_isForeground = !pauseStatus;
+
+        if (pauseStatus == false)
+        {
+            m_rewardVideoRetry.OnResumed();
+            m_interstitialRetry.OnResumed();
+        }
+
         StartRewardAction();
     }
     #endregion
@@ -265,6 +388,15 @@
         interstitial.OnAdLeavingApplication += HandleOnInterstitialAdLeavingApplication;
 
 
+        LoadInterstitialAd();
+    }
+
+    /// <summary>
+    /// Every interstitial load goes through here; see LoadRewardVideoAd for the order of the calls.
+    /// </summary>
+    void LoadInterstitialAd()
+    {
+        m_interstitialRetry.OnRequested();
         interstitial.LoadAd(MakeAdRequest());
     }
 
@@ -283,15 +415,16 @@
     { }
 
     /// <summary>
-    /// A failed load is requested again at once.
+    /// A failed load is requested again from Update, after the wait chosen by LoadRetry.
     /// </summary>
     void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        interstitial.LoadAd(MakeAdRequest());
+        m_interstitialRetry.OnFailed();
     }
 
     void HandleOnInterstitialAdLoaded(object sender, EventArgs args)
     {
+        m_interstitialRetry.OnLoaded();
         isInterstitialLoaded = true;
     }
 
